A prisoner that walks off a ledge switches to the air state on the very first physics step in which neither ground ray hits. From then on, Jump refuses every press. A jump pressed a moment too late at the edge is lost, and the prisoner drops into whatever lies below, which is often a pit, water or a deadly fall. Jumps should still be accepted for a short grace period after walking off an edge.

This must not become a double jump. A real jump, a landing or a new spawn must end the grace.

Today Jump accepts input only when _currentState is GROUND. GroundFixedUpdate switches to AIR, and sets air friction, as soon as CheckGrounded returns false. CheckGrounded casts one ray down from each bottom corner, pushed outward by the grounded size offset. So the switch happens the moment both rays clear the edge. The comment on that branch already says that walking off enters AIR without a jump, so isJumping stays false. Nothing remembers that the prisoner was standing a step earlier, and Jump cannot tell a ledge walk-off from a prisoner already in mid-jump. That is why a late press at the edge does nothing.

I want a short grace window that opens only on a walk-off. A constant COYOTE_TIME of 0.1 seconds sets its length, and setting it to zero turns the grace off. A private field _coyoteTimeLeft holds what is left of the window. Both live in StateManager. The state machine is the only place that knows why the prisoner entered AIR, and I must not add members to Prisoner. A constant follows the pattern of LOSE_OXYGEN_PER_SECOND. If the length ever has to be tuned per level, it can move to the prisoner later.

GroundFixedUpdate sets the field to COYOTE_TIME in the branch where grounded is false, next to the switch to AIR. AirFixedUpdate counts it down by Time.deltaTime at its top and clamps it at zero with Mathf.Max. OxygenUpdate already uses Time.deltaTime inside the fixed step in the same way, so the timer runs on physics time. The countdown happens only in the AIR handler. OnFixedUpdate returns early for DIED and ESCAPE, so a dead prisoner's timer simply freezes. That is why Spawn must clear it.

I considered storing a timestamp from Time.time and comparing it in Jump. That needs a sentinel value for "no grace", and it is easier to leave stale. A countdown that drops to zero on its own is simpler. Every other handler can also reset it by assigning 0.

Jump changes its gate. It accepts GROUND as before, and also AIR while _coyoteTimeLeft is above zero. Every accepted jump then sets the field to 0. After a coyote jump the prisoner is in AIR with no grace left, so a second press is refused as today. A normal jump from GROUND never opens the window, because only GroundFixedUpdate's not-grounded branch sets it. That branch does not run after a jump, since Jump itself switches to AIR.

The rest of Jump is unchanged. It replaces vertical velocity with the jump velocity, sets isJumping, calls SwitchNewState with AIR, sets air friction and raises JumpEvent. Calling SwitchNewState with AIR while already in AIR only logs "AIR -> AIR" when debugging is on, and setting air friction again does no harm. The comment above the gate currently says there is no jump in the air. I need to rewrite it to describe the grace while keeping the point that there is no second air jump.

Landing also sets the field to 0, next to the GROUND switch and the isJumping reset in AirFixedUpdate. The window would usually have run out by then anyway. Clearing it keeps the rule simple: the grace belongs to one walk-off only. The fatal-landing branch returns before that reset, so Spawn must clear the field as well. AfterDie calls PrisonerSpawn, which probably leads to Spawn very soon. A prisoner that walks off an edge and dies within the window, for example by falling straight into a border, would otherwise pass leftover grace to the next prisoner. Spawn starts that prisoner in AIR, where the gate would accept a jump in mid-air.

Example with a 0.02 second step: the prisoner walks off at step N, and the timer becomes 0.1. After the first AIR step it is 0.08, after the second 0.06. A press about 0.05 seconds after the walk-off is refused by the present lines, and the prisoner falls. Under the new lines it is accepted. The y velocity becomes the jump velocity and isJumping becomes true. A press 0.15 seconds after the walk-off finds the timer at 0 after the clamp, so it is refused under both versions. A press while rising from a normal jump finds the timer at 0 and is refused, as before.

Some edge cases. The overspeed check in AirFixedUpdate is untouched. If hasOverSpeed was somehow set within the window, a coyote jump does not clear it, and the landing still kills. Move's walk and swim events still need GROUND, so they do not change. The landing condition still requires velocity.y <= 0. A coyote jump starts with positive y velocity, so the rays cannot count it as a landing on its first rising steps.

Tests should pin down the following. A jump within the window after a walk-off is accepted, and one after it is refused. A jump in AIR after a normal jump is refused. A second press after a coyote jump is refused. A prisoner spawned after a death has no grace. Setting the constant to zero brings back today's behaviour exactly, because the field never rises above zero and the gate reduces to GROUND only.

@@ -28,6 +28,13 @@
     // Oxygen lost each second under water.
     private const float LOSE_OXYGEN_PER_SECOND = 10f;
 
+    // How long after walking off an edge a jump is still accepted. Zero turns the grace off.
+    private const float COYOTE_TIME = 0.1f;
+
+    // Grace left since the prisoner walked off an edge; zero once it jumps, lands, respawns or
+    // the time runs out.
+    private float _coyoteTimeLeft = 0f;
+
     #region 状态
     public PrisonerStateEnum GetCurrentState()
     {
@@ -169,6 +176,12 @@
     {
         Vector2 velocity = pri.rigidbody2D.velocity;
 
+        // The grace from walking off an edge runs down only in the air; Max stops it at zero.
+        if (_coyoteTimeLeft > 0f)
+        {
+            _coyoteTimeLeft = Mathf.Max(_coyoteTimeLeft - Time.deltaTime, 0f);
+        }
+
         // Falling too fast: warned once, then the landing kills.
         if (!pri.hasOverSpeed && velocity.y <= -pri.Get_dieVelocity())
         {
@@ -190,6 +203,8 @@
             }
             SwitchNewState(pri, PrisonerStateEnum.GROUND);
             pri.isJumping = false;
+            // A landing ends any grace left from the last walk-off.
+            _coyoteTimeLeft = 0f;
             pri.frictionManager.SetGroundFriction();
             pri.LandEvent();
         }
@@ -199,8 +214,10 @@
     {
         if (!grounded)
         {
-            // Walking off an edge enters AIR without a jump, so isJumping stays false.
+            // Walking off an edge enters AIR without a jump, so isJumping stays false, and starts
+            // the short grace in which Jump is still accepted.
             SwitchNewState(pri, PrisonerStateEnum.AIR);
+            _coyoteTimeLeft = COYOTE_TIME;
             pri.frictionManager.SetFriction(PrisonerFrictionManager.FrictionState.AIR);
         }
     }
@@ -274,11 +291,14 @@
 
     public void Jump(Prisoner pri)
     {
-        // Only from GROUND, so there is no jump in the air.
-        if (_currentState != PrisonerStateEnum.GROUND)
+        // From GROUND, or from AIR within the grace after walking off an edge. Every jump spends
+        // the grace, so there is still no second jump in the air.
+        bool coyoteJump = _currentState == PrisonerStateEnum.AIR && _coyoteTimeLeft > 0f;
+        if (_currentState != PrisonerStateEnum.GROUND && !coyoteJump)
         {
             return;
         }
+        _coyoteTimeLeft = 0f;
 
         // The jump replaces the vertical speed and keeps the horizontal one.
         pri.rigidbody2D.velocity = new Vector2(pri.rigidbody2D.velocity.x, pri.Get_jumpVelocity());
@@ -438,6 +458,9 @@
         }
         // Starting in AIR means the first grounded step lands it, which sets ground friction and
         // raises LandEvent.
+        // The new prisoner starts in AIR, so it must not keep grace from one that walked off an
+        // edge and died before the grace ran out.
+        _coyoteTimeLeft = 0f;
         SwitchNewState(pri, PrisonerStateEnum.AIR);
         pri.ShowNewPrisoner();
     }
